Optional task parameters that are present but left blank are handled unevenly. A blank optional integer counts as not set, yet a blank optional bool, array or dictionary makes the configuration fail. Array and dictionary values that are not valid JSON also fail with a raw JSON error that never says which parameter is wrong, and a JSON null hands the caller null.

A blank value, or a JSON null for arrays and dictionaries, should give the same result as a missing key. Malformed JSON should raise the usual invalid-value ApplicationException naming the parameter, so operators can find the faulty setting.

The optional readers do not agree on what "not set" means. GetNonRequiredParamInt checks both that the key exists and that the value is not null, empty or whitespace, and only then insists that it parses. GetParamArray, the defaulted GetParamBool and GetOptionalParamDictionary look only at whether the key exists. For them, a parameter that is listed but left empty is a supplied value, and an empty value is neither a yes/no token nor JSON. A setting that may be omitted entirely therefore breaks the configuration when it is merely left blank.

The JSON readers have a second problem of the same family. They hand the text straight to JsonSerializer.Deserialize, so anything malformed escapes as a JsonException. That exception describes a position in the text but not the task parameter it came from. GetNonRequiredParamInt, by contrast, throws an ApplicationException with the text Task parameter "X" has an invalid value. The JSON literal null is the quiet variant: it deserializes without complaint and the caller receives a null array or dictionary where a missing key would have given an empty array or the supplied default.

Two examples make it concrete. ProductsToIgnore is read through GetParamArray. With an empty string, the present code replaces no pipes and passes the empty text to the serializer, which throws JsonException; afterwards the result is an empty array, exactly as if the key were absent. With the value ["A"|"B", the pipe becomes a comma, the closing bracket is still missing, and a JsonException comes out today. Afterwards an ApplicationException names ProductsToIgnore and carries the JsonException as its inner exception, so the position detail is not lost.

For bools, EnableOrderLocking is read with a default of false and ApproveOrders with a default of true. A value of two spaces throws for either one now, because it is outside the accepted tokens. With the new rule the first gives false and the second gives true. The second deserves a moment's thought, since a blank ApproveOrders then means approval, but that is already what leaving the key out means, and the caller chose that default. A value such as "maybe" must keep throwing: that is a mistake, not an omission.

I want the rule for "supplied" to exist once. A small private TryGetSuppliedValue that combines the lookup with the IsNullOrWhiteSpace check does that, and the three readers can use it in place of their plain TryGetValue. GetNonRequiredParamInt already has the right behaviour, but it spells the condition out itself, so I move it onto the same helper. Its results do not change: blank and missing still give null, "12" still gives 12, and "abc" still throws the same message. If I left it alone, the two definitions could drift apart again.

The alternative would be to repeat the whitespace condition in each reader and wrap each Deserialize call in its own try block. That is workable with only two JSON readers, but the message and the inner exception would then have to be kept in step by hand. A private generic DeserializeParam that takes the text and the parameter name is short and keeps the translation in one place. It catches only JsonException, because that is what the serializer raises for bad text or a value of the wrong type; a wider catch could disguise an unrelated fault as a configuration mistake.

A JSON null is best handled at the two call sites with a null-coalescing fallback, because each reader has its own idea of the default: an empty array in one, the caller's dictionary in the other. Rejecting null as invalid would also be defensible, but someone who writes null is most likely saying "nothing here", which is the same statement as a blank. The dictionary default is still returned as the caller's own instance, so nothing is copied.

I deliberately leave some things as they are. The pipe replacement in GetParamArray stays, including its effect on pipes inside quoted items, since existing settings may rely on it. The dictionary reader gains no such replacement. Optional strings also keep returning blank text unchanged, because an empty string can be a meaningful setting there. The required readers are not part of this either: a blank there is not an omission anyone has allowed for.

What a caller can notice is that some failures become defaults, and that the exception type for malformed JSON changes from JsonException to ApplicationException. Code that catches JsonException around configuration loading would be affected; I think that is unlikely, but it should be checked. The descriptive comments need to follow, since the opening summary, the defaulted bool reader and both JSON readers currently tie the fallback to an absent key.

Tests should pin down each of the three readers with a missing key, an empty string and whitespace, expecting the same default every time, with both true and false for the bool. For the JSON readers they should cover the null literal, a truncated array, and a dictionary such as {"Dairy":"one"}, asserting that the ApplicationException message contains the parameter name and that the inner exception is a JsonException. Valid input needs guarding too: ["A"|"B"] must still give two items, and {"Dairy":1,"Meat":4} must still give both entries. A check that "maybe" is still refused by the defaulted bool reader completes the set.

@@ -1,10 +1,12 @@
 /*
  * Converts string values from a task parameter dictionary into typed settings for the config
  * classes. Required readers throw ApplicationException when a key is missing or its value cannot
- * be converted, while optional readers return a caller-supplied default or null. The optional
- * readers differ on bad input: GetOptionalParamInt swallows an unparsable value, whereas
- * GetNonRequiredParamInt and the defaulted GetParamBool throw on it. Array and dictionary values
- * are parsed as JSON.
+ * be converted, while optional readers fall back to a default or null. Apart from
+ * GetOptionalParamString, which returns the text as it stands, the optional readers treat a blank
+ * value like a missing key. They differ on other bad input: GetOptionalParamInt swallows an
+ * unparsable value, whereas GetNonRequiredParamInt, the defaulted GetParamBool and the array and
+ * dictionary readers throw ApplicationException on it. Array and dictionary values are parsed as
+ * JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,13 @@
 
     public static string[] GetParamArray(Dictionary<string, string> dicParameters, string strParam)
     {
-        if (dicParameters.TryGetValue(strParam, out var value))
+        if (TryGetSuppliedValue(dicParameters, strParam, out var value))
         {
             // Every '|' in the value becomes ',' before JSON parsing, so ["A"|"B"] reads as the
-            // two-item array A, B. A missing key gives an empty array.
+            // two-item array A, B. A missing key, a blank value or a JSON null gives an empty
+            // array; malformed JSON throws.
             value = value.Replace('|', ',');
-            return JsonSerializer.Deserialize<string[]>(value);
+            return DeserializeParam<string[]>(value, strParam) ?? Array.Empty<string>();
         }
 
         return Array.Empty<string>();
@@ -71,9 +74,9 @@
     {
         // Null, empty or whitespace values count as absent and return null. Any other value must
         // parse, or the call throws.
-        if (dicParameters.ContainsKey(strParam) && !String.IsNullOrWhiteSpace(dicParameters[strParam]))
-        {
-            if (int.TryParse(dicParameters[strParam], out var intValue))
+        if (TryGetSuppliedValue(dicParameters, strParam, out var value))
+        {
+            if (int.TryParse(value, out var intValue))
             {
                 return intValue;
             }
@@ -146,13 +149,13 @@
 
     /// <summary>
     /// Method to get an OPTIONAL bool parameter from the sent dictionary.
-    /// If not present, the sent default will be returned.
+    /// If not present or blank, the sent default will be returned.
     /// </summary>
     public static bool GetParamBool(Dictionary<string, string> dicParameters, string strParam, bool blnDefault)
     {
-        // Only an absent key yields the default; a present value outside the yes/no tokens throws
-        // instead of falling back.
-        if (dicParameters.TryGetValue(strParam, out var value))
+        // Only an absent key or a blank value yields the default; any other value outside the
+        // yes/no tokens throws instead of falling back.
+        if (TryGetSuppliedValue(dicParameters, strParam, out var value))
         {
             string strValue = value.ToLower();
 
@@ -185,12 +188,38 @@
     public static Dictionary<string, int> GetOptionalParamDictionary(Dictionary<string, string> dicParameters, string strParam, Dictionary<string, int> defaultValue)
     {
         // The value must be a JSON object with integer values, for example {"Dairy":1,"Meat":4}.
-        // When the key is absent, the caller's default instance is returned unchanged.
-        if (dicParameters.TryGetValue(strParam, out var value))
-        {
-            return JsonSerializer.Deserialize<Dictionary<string, int>>(value);
+        // When the key is absent, or the value is blank or a JSON null, the caller's default
+        // instance is returned unchanged. Malformed JSON throws.
+        if (TryGetSuppliedValue(dicParameters, strParam, out var value))
+        {
+            return DeserializeParam<Dictionary<string, int>>(value, strParam) ?? defaultValue;
         }
 
         return defaultValue;
     }
+
+    /// <summary>
+    /// Looks up an optional parameter. A null, empty or whitespace value counts as not supplied,
+    /// just like a missing key.
+    /// </summary>
+    private static bool TryGetSuppliedValue(Dictionary<string, string> dicParameters, string strParam, out string value)
+    {
+        return dicParameters.TryGetValue(strParam, out value) && !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// Parses a JSON parameter value and reports malformed JSON as an invalid value of the named
+    /// parameter. The JSON literal null gives null.
+    /// </summary>
+    private static T DeserializeParam<T>(string value, string strParam) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(value);
+        }
+        catch (JsonException ex)
+        {
+            throw new ApplicationException(string.Format("Task parameter \"{0}\" has an invalid value.", strParam), ex);
+        }
+    }
 }
